The quit confirmation slides in over the game, but the game keeps running behind it. Timers, physics and animations carry on while the player decides whether to leave, which is not what a confirmation dialog should do in most games. I want an opt-in setting that freezes game time while the quit menu is shown and restores the previous time scale once it is dismissed. The slide and fade must still play while the game is frozen. With the setting off, the menu must behave exactly as it does now, so existing scenes are unaffected.

Today ShowMenu flips menuShown, turns the raycaster on or off, builds a DOTween sequence that moves QuitMenuPanel and fades BackPanel in parallel, and registers dt as the completion callback. dt clears isMoving and, after a hide, deactivates BackObject. Nothing in this flow touches game time. While the panel is up, everything driven by Time.deltaTime keeps going, so the player can lose a fight while reading "are you sure?".

The obvious fix is to set Time.timeScale to 0 when the menu opens and put it back when it closes. Doing only that would break the menu itself. A DOTween sequence runs on scaled time by default, so with timeScale at 0 it never advances. The hide sequence would never complete, dt would never run, and isMoving would stay true forever. Every later Escape and Cancel would then hit the early return in ShowMenu. The game would be frozen with a menu that cannot be closed. So whenever the game is paused, the sequence has to run on unscaled time, which DOTween allows through SetUpdate(true).

I make this an option, a public PauseWhileShown field that defaults to false. The scene setup code builds the component with AddComponent and only assigns PanelRaycaster, BackObject, BackPanel and QuitMenuPanel. A default of false means that setup keeps today's behaviour, and a scene that wants pausing sets one flag. Pausing unconditionally would quietly change behaviour for games that want the world to keep moving behind the dialog, for example online games.

Restoring time needs some care. Writing 1 back would be wrong if the game was running in slow motion, or was already paused by something else. So I save Time.timeScale when pausing and write back exactly that value. Examples: with timeScale 1 and the option on, Escape saves 1, sets 0 and slides the panel in over 0.25 real seconds. Cancel slides it out on unscaled time, and dt sets timeScale back to 1. If the game was at 0.5, it comes back at 0.5. Under the present lines, timeScale stays at 1 or 0.5 throughout, and the world keeps moving behind the panel.

To make pause and resume idempotent, I track an isPaused flag and put the logic in two small private helpers. Pausing does nothing when the option is off or when already paused. That second check matters because a second pause would overwrite the saved scale with 0. Resuming does nothing unless a pause is in effect. With the flag in place, the sequence can simply call SetUpdate(isPaused). When showing with the option on, the pause happens first, so the slide-in is unscaled. When hiding, isPaused is still true until dt resumes, so the slide-out is unscaled too. With the option off, isPaused is always false, and SetUpdate(false) is DOTween's default, so nothing changes for existing users.

I resume in dt, after the hide finishes, rather than at the start of the hide. The world then stays frozen until the panel has fully cleared the screen, which matches the way BackObject stays active until the fade-out ends. The resume sits inside the existing !menuShown branch next to BackObject.SetActive(false), so it runs only on a completed hide.

Component enable and disable also matter. OnDisable unsubscribes from KeyListener, so Escape can no longer close the menu. If the component is disabled while the menu is shown and the game is paused, the game could stay frozen. So OnDisable also resumes time. This also covers destruction, because Unity calls OnDisable before OnDestroy. Symmetrically, OnEnable re-applies the pause if menuShown is still true, so re-enabling a component whose menu never closed freezes the game again. At startup menuShown is false and Start keeps it so, so this branch does nothing on the first enable. If Cancel is pressed while the component is disabled, the hide runs on scaled time with isPaused already false, and that is fine because time is already running.

OkPressed calls Application.Quit and needs no change, since quitting with timeScale at 0 is harmless. UI input through GraphicRaycaster and buttons does not depend on timeScale, so the OK and Cancel buttons keep working while the game is frozen.

One case I accept as is: someone could turn PauseWhileShown off while the menu is open and paused. Resume only checks isPaused, not the option, so the saved scale is still restored when the hide completes. The sequence still runs unscaled because it keys off isPaused. The reverse case, turning the option on while the menu is open, takes effect from the next show. That seems reasonable for an inspector-style setting.

Comments need updating so they stay true. The header comment says what dt does after a hide, and dt now also restores time, so I extend it. The summary of ShowMenu gains a sentence about the pause and unscaled time. The new field gets a doc comment saying what it does and that the previous scale is restored.

A test should check three things. With the option off, Time.timeScale is untouched across a show and hide. With it on and timeScale at 0.5, showing sets 0 and completing a hide restores 0.5, with the sequences finishing while timeScale is 0. Disabling the component while shown restores the saved scale, and re-enabling it pauses again.

@@ -4,6 +4,9 @@
  * in parallel. Its completion callback, dt, clears isMoving and, after a hide, deactivates
  * BackObject. isMoving blocks re-entry, so a press mid-animation is ignored. OK quits the
  * application, and Cancel toggles the menu back to hidden.
+ * With PauseWhileShown set, Time.timeScale is held at 0 from the moment the menu opens until a
+ * hide completes in dt, and the sequences then run on unscaled time so they still play; the
+ * previous time scale is restored afterwards, also when the component is disabled while shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,13 @@
     
     private bool isMoving;
     private bool menuShown;
+    /// <summary>
+    /// When set, the game is paused (Time.timeScale = 0) while the menu is shown, and the previous
+    /// time scale is restored once the menu is hidden again.
+    /// </summary>
+    public bool PauseWhileShown;
+    private bool isPaused;
+    private float savedTimeScale = 1f;
 	public GraphicRaycaster PanelRaycaster;
 	public GameObject BackObject;
 	public RectTransform QuitMenuPanel;
@@ -49,10 +59,16 @@
     void OnEnable()
     {
         KeyListener.OnKeyPressed += ProcessKey;
+        if (menuShown)
+        {
+            PauseGameTime();
+        }
     }
     void OnDisable()
     {
         KeyListener.OnKeyPressed -= ProcessKey;
+        // Escape can no longer close the menu, so never leave the game frozen behind it.
+        ResumeGameTime();
     }
 
 	#endregion Life cycle methods
@@ -70,7 +86,8 @@
 
     /// <summary>
     /// Shows or hides the menu, unless it is still moving: the panel slides in from MenuShift while the
-    /// backdrop fades to TargetAlpha, and back.
+    /// backdrop fades to TargetAlpha, and back. With PauseWhileShown the game is paused on showing and
+    /// resumed when hiding completes; while paused the sequence runs on unscaled time.
     /// </summary>
     public void ShowMenu()
     {
@@ -84,7 +101,13 @@
         // it only once hiding finishes.
         BackObject.SetActive(true);
         PanelRaycaster.enabled = menuShown;
+        if (menuShown)
+        {
+            PauseGameTime();
+        }
         seq = DOTween.Sequence();
+        // While the game is paused a scaled sequence would never finish and isMoving would stick.
+        seq.SetUpdate(isPaused);
         seq.Append(QuitMenuPanel.DOLocalMove(menuShown ? Vector2.zero : MenuShift, AnimationDuration));
         seq.Join(BackPanel.DOFade(menuShown ? TargetAlpha : 0f, AnimationDuration));
         seq.OnComplete(dt);
@@ -97,7 +120,30 @@
         if (!menuShown)
         {
             BackObject.SetActive(false);
+            ResumeGameTime();
         }
     }
     #endregion delegated methods
+
+    #region Pause methods
+    void PauseGameTime()
+    {
+        if (!PauseWhileShown || isPaused)
+        {
+            return;
+        }
+        savedTimeScale = Time.timeScale;
+        Time.timeScale = 0f;
+        isPaused = true;
+    }
+    void ResumeGameTime()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        Time.timeScale = savedTimeScale;
+        isPaused = false;
+    }
+    #endregion Pause methods
 }
